When a directory call fails because of the state of the user's account, the log gives only the generic unknown-error text with a bare number, which somebody then has to look up. The log should say in words that the account is locked out, that it is disabled, that the password has expired, or that the password must be changed. A COM error reported through LogUnknownError should also be described by its code, where today the code is left blank. Other codes, other exceptions and the level each error is logged at must stay as they are.

LogComException looks the exception's ErrorCode up in _knownErrors and uses the text it finds there. If the lookup fails, it puts the numeric code into UnknownErrorMessageFormat. The map holds two entries, one for wrong credentials and one for an unavailable server, so every other directory failure ends up in the log as a number.

That is a thin list for a component that deals with user logins. An account can be refused for reasons that are neither a wrong password nor a dead server: it is locked out, it is disabled, its password has expired, or the password has to be changed first. Windows has a separate code for each of these, and each calls for a different response from an administrator. Today they all look alike except for a negative decimal that nobody recognises on sight.

There is a second gap in LogUnknownError. It always fills the HResult slot with an empty string, and the comment justifies this by saying that a general exception carries no COM code. That holds for most exceptions, but the parameter is a plain Exception, so a COMException fits it perfectly well. A broad catch block that passes one in gets a message with an empty slot, although the code is right there on the object.

The codes follow from the Win32 error numbers wrapped as HRESULTs, where the number is added to 0x80070000, or -2147024896 as a signed int. Error 1909, account locked out, becomes -2147022987. Error 1331, account disabled, becomes -2147023565. Error 1330, password expired, becomes -2147023566, and error 1907, password must change, becomes -2147022989. I check the existing constant against the same rule: -2147016646 minus -2147024896 is 8250, which is the directory's server-down error, so the arithmetic matches what the class already does.

For the naming and placement I follow the present pattern: a private message constant, a public HResult constant and a map entry per code. Making the new codes public matches ServerUnavailableHResult next to them. ActiveDirectoryAuthenticatorBase already branches on the two existing constants, so an authenticator that later wants to treat a locked account specially can do it the same way. Those two constants keep their names and values, so its comparisons behave exactly as they do now.

Another option would be to ask the system for the text of each code, or simply to log the exception's own message as the description. I prefer fixed texts. System messages depend on the language of the machine, and the class already has its own short English wording, which is easier to search for. A switch inside LogComException would also work, but the map is there for precisely this purpose and growing it needs no new control flow.

To close the second gap, both methods need the same lookup with the same fallback. Copying it into LogUnknownError would leave two places to keep in step, so I move it into one private method, DescribeComError, that takes the code and returns the text. LogComException calls it with ex.ErrorCode, and LogUnknownError calls it only when the exception really is a COMException.

It would be shorter for LogUnknownError to hand a COM exception straight over to LogComException, but that would quietly change more than the text. COM errors there go through LogInfoException, while LogUnknownError uses LogException. Somebody who calls LogUnknownError today gets an entry through the error path and should keep getting one, so only the description changes and the logging call stays.

Take a COMException with code -2147022987 passed to LogComException. At present the lookup misses and the entry carries the generic unknown-error text with -2147022987 in it. Afterwards the lookup hits and the text is "Error in  Active Directory. Account locked out.", with the same double space the neighbouring message has, so a search on the common prefix still finds it.

Now take a COMException with code -2147016646 passed to LogUnknownError. At present the slot is empty and nothing in the description tells the reader that the server is down. Afterwards it reads "Error in  Active Directory. Server unavailable.". An InvalidOperationException passed to the same method fails the type test and still gets the generic text with the empty slot, exactly as before.

The edges are modest. A code outside the map, for instance -2147024891 for access denied, still gives the generic text with its number, and through LogUnknownError the number now appears too. A null passed to LogUnknownError fails the type test like any other non-COM value and goes on to LogException as it does today. A null passed to LogComException still fails on reading ErrorCode. The comment in LogUnknownError about general exceptions has to be reworded, since it would no longer cover every case.

There is one limit I accept. The directory probably reports some account problems under the ordinary wrong-credentials code and puts the finer reason elsewhere in the exception. Those entries keep the wrong-credentials text, because the code is all this lookup has to go on. Guessing at the reason from message text would be fragile and does not belong in a small map of codes. The new entries help whenever the specific code does come through.

A test should build a COMException with each of the four codes, send it through both methods and check the text that reaches the logger, along with whether LogException or LogInfoException received it. It should also cover the existing server-unavailable code, one unmapped code that must keep its number, and one non-COM exception that must keep the empty slot. The logger is a static field obtained from ErrorLogger, so how to observe its output from a test still has to be checked.

@@ -31,6 +31,30 @@
         "Error in  Active Directory. Server unavailable.";
 
     /// <summary>
+    /// Учётная запись пользователя заблокирована.
+    /// </summary>
+    private const string AccountLockedOutMessage =
+        "Error in  Active Directory. Account locked out.";
+
+    /// <summary>
+    /// Учётная запись пользователя отключена.
+    /// </summary>
+    private const string AccountDisabledMessage =
+        "Error in  Active Directory. Account disabled.";
+
+    /// <summary>
+    /// Срок действия пароля пользователя истёк.
+    /// </summary>
+    private const string PasswordExpiredMessage =
+        "Error in  Active Directory. Password expired.";
+
+    /// <summary>
+    /// Пользователь должен сменить пароль.
+    /// </summary>
+    private const string PasswordMustChangeMessage =
+        "Error in  Active Directory. Password must be changed.";
+
+    /// <summary>
     /// Неизвестная ошибка.
     /// </summary>
     private const string UnknownErrorMessageFormat =
@@ -45,6 +69,26 @@
     /// Код ошибки COM: сервер каталога недоступен.
     /// </summary>
     public const int ServerUnavailableHResult = -2147016646;
+
+    /// <summary>
+    /// Код ошибки COM: учётная запись пользователя заблокирована.
+    /// </summary>
+    public const int AccountLockedOutHResult = -2147022987;
+
+    /// <summary>
+    /// Код ошибки COM: учётная запись пользователя отключена.
+    /// </summary>
+    public const int AccountDisabledHResult = -2147023565;
+
+    /// <summary>
+    /// Код ошибки COM: срок действия пароля пользователя истёк.
+    /// </summary>
+    public const int PasswordExpiredHResult = -2147023566;
+
+    /// <summary>
+    /// Код ошибки COM: пользователь должен сменить пароль.
+    /// </summary>
+    public const int PasswordMustChangeHResult = -2147022989;
 
     /// <summary>
     /// Экземпляр использующейся точки логгирования.
@@ -65,7 +109,11 @@
         new Dictionary<int, string>()
         {
             {WrongCredentialsHResult, WrongCredentialsMessage},
-            {ServerUnavailableHResult, ServerUnavailableMessage}
+            {ServerUnavailableHResult, ServerUnavailableMessage},
+            {AccountLockedOutHResult, AccountLockedOutMessage},
+            {AccountDisabledHResult, AccountDisabledMessage},
+            {PasswordExpiredHResult, PasswordExpiredMessage},
+            {PasswordMustChangeHResult, PasswordMustChangeMessage}
         };
 
     /// <summary>
@@ -73,9 +121,14 @@
     /// </summary>
     public static void LogUnknownError(Exception ex)
     {
-        // The HResult slot is filled with an empty string because a general exception carries no
-        // COM code.
-        _logger.LogException(ex, string.Format(UnknownErrorMessageFormat, string.Empty));
+        // A COM error passed here is described by its code. Any other exception carries no COM
+        // code, so the HResult slot is filled with an empty string.
+        COMException comException = ex as COMException;
+        string errorAbout = comException != null
+            ? DescribeComError(comException.ErrorCode)
+            : string.Format(UnknownErrorMessageFormat, string.Empty);
+
+        _logger.LogException(ex, errorAbout);
     }
 
     /// <summary>
@@ -91,14 +144,7 @@
     /// </summary>
     public static void LogComException(COMException ex)
     {
-        string errorAbout;
-
-        // The keys are the HResult constants above. Codes not in the map are logged with their
-        // numeric value.
-        if (!_knownErrors.TryGetValue(ex.ErrorCode, out errorAbout))
-        {
-            errorAbout = string.Format(UnknownErrorMessageFormat, ex.ErrorCode);
-        }
+        string errorAbout = DescribeComError(ex.ErrorCode);
 
         // COM errors go through LogInfoException rather than LogException, unlike the other error
         // paths.
@@ -130,4 +176,23 @@
         // Unlike LogInfoTitled, this path is not throttled.
         _logger.LogInfo(message);
     }
+
+    /// <summary>
+    /// Получить описание COM-ошибки каталога по её коду.
+    /// </summary>
+    /// <param name="errorCode">Код ошибки COM.</param>
+    /// <returns>Сообщение для известного кода либо сообщение с числовым значением кода.</returns>
+    private static string DescribeComError(int errorCode)
+    {
+        string errorAbout;
+
+        // The keys are the HResult constants above. Codes not in the map are described with their
+        // numeric value.
+        if (!_knownErrors.TryGetValue(errorCode, out errorAbout))
+        {
+            errorAbout = string.Format(UnknownErrorMessageFormat, errorCode);
+        }
+
+        return errorAbout;
+    }
 }
